Finishing a quantity entry always refuses zero, so a screen where zero is a real answer, such as a count that finds nothing left, cannot use the shared parsing. Let callers choose to accept a typed zero, while every existing caller keeps refusing it.

TryParse reports success only for an entry that is accepted at the given decimal places and is strictly positive. The second half of that rule is the fixed check `parsed <= 0`, which suits submitting a quantity to move or sell. It does not suit an entry where nothing is a legitimate answer. Such a caller gets the same false for a deliberate "0" as for malformed text, and would have to recognise zero by itself before or after calling, which splits the entry rule across screens.

I prefer a trailing optional parameter, `allowZero`, defaulting to false. Relaxing the check for everyone would be wrong: the stock distribution and product variant view models call this with three arguments and rely on a zero being refused. With the default they compile unchanged and get the same results. A separate method for zero would probably repeat the acceptance and parsing steps only to differ in one comparison. The parameter has to follow the out argument, because optional parameters come last.

With two decimal places, "0.00" parses to zero, so `parsed <= 0` holds and the result is false today. Under the new condition the default call still compares with `parsed <= 0` and returns false, whereas a call with `allowZero: true` compares with `parsed < 0`, passes, and hands back zero. An entry of "1.25" succeeds either way. I keep the negative comparison in the permissive branch so the option says exactly what it allows and nothing more.

Blank text must not turn into a zero, since a cleared field is not a count of nothing. Neither an empty string nor a lone dot contains a digit, so decimal parsing should refuse both before this check. The present comment lists "." among the entries parsed as zero, which is misleading, so I correct it as well. Tests should pin "0" and "0.00" both with and without the option, and "" and "." as refused in both modes.

@@ -77,8 +77,19 @@
         return true;
     }
 
-    /// <summary>Parses a finished entry if and only if it is accepted at <paramref name="decimalPlaces"/> AND strictly positive (submit requires a strictly positive quantity). Culture invariant. `false` is a rejection, not a gap.</summary>
-    public static bool TryParse(string text, int decimalPlaces, out decimal value)
+    /// <summary>
+    /// Parses a finished entry if and only if it is accepted at <paramref name="decimalPlaces"/> AND strictly
+    /// positive (submit requires a strictly positive quantity), or zero where <paramref name="allowZero"/> is
+    /// set. Culture invariant. `false` is a rejection, not a gap.
+    /// </summary>
+    /// <param name="text">The finished entry.</param>
+    /// <param name="decimalPlaces">The most digits allowed after the dot.</param>
+    /// <param name="value">The parsed quantity when the entry is accepted.</param>
+    /// <param name="allowZero">
+    /// Whether a typed zero is a real answer, as in a count that finds nothing. An empty entry or a lone dot
+    /// is refused either way.
+    /// </param>
+    public static bool TryParse(string text, int decimalPlaces, out decimal value, bool allowZero = false)
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentOutOfRangeException.ThrowIfNegative(decimalPlaces);
@@ -97,9 +108,9 @@
             return false;
         }
 
-        // Entries like "0", "0.00" or "." parsed as zero are refused, because submitting needs a
-        // strictly positive amount.
-        if (parsed <= 0)
+        // Entries like "0" or "0.00" are refused unless the caller allows zero, because submitting
+        // normally needs a strictly positive amount.
+        if (allowZero ? parsed < 0 : parsed <= 0)
         {
             return false;
         }
